The byte order helpers can only turn bytes into numbers. They read a short, int or long, signed or unsigned, in little- or big-endian order, but nothing goes the other way. Code that builds a buffer for a hash, a cipher block or a length prefix has to shift bytes out by hand or reach for another helper, and its byte order may not match what the readers expect. Please add the matching writes for all six integer widths, honouring the same ByteOrders value, so that a value written and then read back in the same order comes out unchanged.

Today the class has six public extension methods on ByteOrders, all of them readers. ToInt, ToShort and ToLong check the incoming ReadOnlySpan<byte> and then assemble the value. For ByteOrders.LittleEndian, data[0] is the least significant byte. For any other value, data[0] is the most significant byte. ToUint, ToUshort and ToUlong are one-line wrappers that cast the signed result. There is no writer at all, so the helper that defines the byte order for reading gives no way to produce bytes in that same order.

This matters for code in a crypto namespace. Block and hash routines read words out of a buffer and then have to write words back into a buffer in the same order. Any caller that needs that today rebuilds the shifting by hand. It is easy to get the order of one branch wrong there, and the mistake would not show until the bytes are compared against a reader.

I want the new methods to mirror the readers closely, so the shape comes from the existing code. Each writer is an extension on ByteOrders. Its first argument after the order is the span, now a Span<byte> destination because it is written to, and its second is the value. I name them WriteInt, WriteUint, WriteShort, WriteUshort, WriteLong and WriteUlong. They return void, because the caller owns the buffer and already knows how many bytes the width takes. Putting the span before the value keeps the call looking like the read: order.ToInt(data) and order.WriteInt(data, value).

I considered returning a fresh byte array from each writer, in the style of a GetBytes method. I decided against it. The readers already take spans, so writing into a caller's span is the natural counterpart and avoids an allocation per word. A caller who wants an array can pass one, because byte[] converts to Span<byte> implicitly. I also considered one generic writer with a size switch. The file, however, writes each width out explicitly, and the shifts differ per width, so one method per width stays in the same style and is easier to check against its reader.

The guards copy the readers. Each writer checks destination == null and throws ArgumentNullException, then checks the length against the width and throws ArgumentOutOfRangeException with a message worded like the existing ones, for example "the length of destination should be 4!!!". The comparison against null behaves the same way as in the readers: a default span compares equal to null, so a default destination gets ArgumentNullException, just as a default data span does today. The bound is Length < width, so a longer span is accepted and only its first bytes are written. That matches how the readers ignore trailing bytes, and it lets a caller write into the front of a larger buffer or a slice of it. Nothing beyond the width is touched.

The byte order test is also copied. order == ByteOrders.LittleEndian selects little-endian, and everything else is treated as big-endian, exactly as in the readers. A third enum value, if one exists, would get the same behaviour in both directions, so reading and writing stay symmetric.

The bodies are plain shifts and truncating casts. For little-endian, destination[i] = (byte)(value >> (8 * i)). For big-endian, the index runs from the most significant end. The cast to byte keeps the low eight bits, which is exactly the & 0xFF the readers apply. Because the right shift on int, short and long is arithmetic, negative values carry sign bits into the high bytes, and the truncation still yields the right pattern. I keep the hex shift constants (0x10, 0x18) in the int writer because ToInt uses them, and decimal shifts in the long writer because ToLong uses them.

The unsigned writers follow the unsigned readers. They cast to the signed type and delegate, so WriteUint calls order.WriteInt(destination, (int)value). The cast runs unchecked in the default context, so a uint above int.MaxValue keeps its bit pattern rather than throwing. The guards and their exception types come from the signed writer, just as ToUint gets them from ToInt.

Here is an example. With value 0x12345678 and ByteOrders.LittleEndian, WriteInt fills the first four bytes with 0x78, 0x56, 0x34, 0x12. Under the existing ToInt, those bytes give 0x78 | 0x56 << 8 | 0x34 << 0x10 | 0x12 << 0x18, which is 0x12345678 again. In big-endian the bytes are 0x12, 0x34, 0x56, 0x78, and the big-endian branch of ToInt shifts data[0] by 0x18 and data[3] by nothing, which also gives 0x12345678. Today there is no call that produces those bytes at all.

A signed example: WriteShort with -2 in big-endian writes 0xFF then 0xFE, since -2 >> 8 is -1 and its low byte is 0xFF. ToShort then computes (0xFF << 8) | 0xFE, which is 0xFFFE, and the cast to short gives -2 back. For a long, WriteLong with 0x0102030405060708 in big-endian writes 0x01 through 0x08. The big-endian branch of ToLong puts data[0] at bit 56 and data[7] at bit 0, even though it lists the lower half first, so it reads the same number back.

No existing member changes. The readers keep their names, signatures, messages and results, so every current call still compiles and gets the same values. The new methods sit next to their readers so each pair can be compared at a glance. No new using is needed, because Span<byte> lives in System, which the file already imports.

A test should pin down round trips for all six widths in both orders. It should use values that exercise the sign and top bits, such as int.MinValue, -1, ushort.MaxValue, ulong.MaxValue and a long with distinct bytes like 0x0102030405060708. It should also check the exact byte layout for one value per order, so that a writer and reader that are wrong in the same way cannot hide each other. It should check that a destination one byte too short throws ArgumentOutOfRangeException, that a default span throws ArgumentNullException, and that bytes past the width in a longer buffer are left unchanged.

@@ -31,6 +31,37 @@
         }
 
         /// <summary>
+        /// Write int value to destination
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="destination"></param>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void WriteInt(this ByteOrders order, Span<byte> destination, int value)
+        {
+            if(destination == null)
+               throw new ArgumentNullException(nameof(destination));
+            if(destination.Length < 4)
+               throw new ArgumentOutOfRangeException(nameof(destination), "the length of destination should be 4!!!");
+
+            if(order == ByteOrders.LittleEndian)
+            {
+                destination[0] = (byte)value;
+                destination[1] = (byte)(value >> 8);
+                destination[2] = (byte)(value >> 0x10);
+                destination[3] = (byte)(value >> 0x18);
+            }
+            else
+            {
+                destination[0] = (byte)(value >> 0x18);
+                destination[1] = (byte)(value >> 0x10);
+                destination[2] = (byte)(value >> 8);
+                destination[3] = (byte)value;
+            }
+        }
+
+        /// <summary>
         /// Convert input data to uint
         /// </summary>
         /// <param name="order"></param>
@@ -41,6 +72,19 @@
         public static uint ToUint(this ByteOrders order, ReadOnlySpan<byte> data)
         {
             return (uint)order.ToInt(data);
+        }
+
+        /// <summary>
+        /// Write uint value to destination
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="destination"></param>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void WriteUint(this ByteOrders order, Span<byte> destination, uint value)
+        {
+            order.WriteInt(destination, (int)value);
         }
 
         /// <summary>
@@ -67,6 +111,33 @@
         }
 
         /// <summary>
+        /// Write short value to destination
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="destination"></param>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void WriteShort(this ByteOrders order, Span<byte> destination, short value)
+        {
+            if(destination == null)
+               throw new ArgumentNullException(nameof(destination));
+            if(destination.Length < 2)
+               throw new ArgumentOutOfRangeException(nameof(destination), "the length of destination should be 2!!!");
+
+            if(order == ByteOrders.LittleEndian)
+            {
+                destination[0] = (byte)value;
+                destination[1] = (byte)(value >> 8);
+            }
+            else
+            {
+                destination[0] = (byte)(value >> 8);
+                destination[1] = (byte)value;
+            }
+        }
+
+        /// <summary>
         /// Convert input data to ushort
         /// </summary>
         /// <param name="order"></param>
@@ -77,6 +148,19 @@
         public static ushort ToUshort(this ByteOrders order, ReadOnlySpan<byte> data)
         {
             return (ushort)order.ToShort(data);
+        }
+
+        /// <summary>
+        /// Write ushort value to destination
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="destination"></param>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void WriteUshort(this ByteOrders order, Span<byte> destination, ushort value)
+        {
+            order.WriteShort(destination, (short)value);
         }
 
         /// <summary>
@@ -105,6 +189,33 @@
         }
 
         /// <summary>
+        /// Write long value to destination
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="destination"></param>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void WriteLong(this ByteOrders order, Span<byte> destination, long value)
+        {
+            if(destination == null)
+               throw new ArgumentNullException(nameof(destination));
+            if(destination.Length < 8)
+               throw new ArgumentOutOfRangeException(nameof(destination), "the length of destination should be 8!!!");
+
+            if(order == ByteOrders.LittleEndian)
+            {
+                for(int i = 0; i < 8; i++)
+                    destination[i] = (byte)(value >> (i * 8));
+            }
+            else
+            {
+                for(int i = 0; i < 8; i++)
+                    destination[i] = (byte)(value >> (56 - i * 8));
+            }
+        }
+
+        /// <summary>
         /// Convert input data to ulong
         /// </summary>
         /// <param name="order"></param>
@@ -115,6 +226,19 @@
         public static ulong ToUlong(this ByteOrders order, ReadOnlySpan<byte> data)
         {
             return (ulong)order.ToLong(data);
+        }
+
+        /// <summary>
+        /// Write ulong value to destination
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="destination"></param>
+        /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void WriteUlong(this ByteOrders order, Span<byte> destination, ulong value)
+        {
+            order.WriteLong(destination, (long)value);
         }
     }
 }
